In the time card list, a screen reader user lands on a row's tap target and hears only that it is a button, with no hint of which entry it opens. The description button has the same problem. Both should announce their entry's own content so the list is usable without sight.

The details button is built with a transparent background and nothing else in its initializer: no text, and no accessible name attached next to the OpenDetailsPage message. It spans two rows, so it is the main target a screen reader finds on a time card, and it has nothing to say about the entry behind it. The description button gets its Clicked action and a visibility binding on Description, but nothing there tells assistive technology what it is. It probably shows only an icon, so it would be just as silent.

Xamarin.Forms has AutomationProperties for this, and its attached properties are bindable, so each row can supply its own values through the same SetBinding calls the elements already use. Setting Text on the details button would also give it a name, but that text would be drawn across the row. A fixed phrase such as "Open details" would sound identical on every row and would need translating. I prefer the item's data: Name as the spoken name of the details button with SubName as its help text, and Description as the spoken name of the description button.

Take an item with Name "Project A", SubName "Review" and Description "Met client". Today the details button carries no accessible name, and neither does the description button. With the bindings, the first carries "Project A" with the help text "Review", and the second carries "Met client". If SubName is empty, only the help text is empty and the name still identifies the row. An empty Description should not matter, because the visibility binding probably hides the button in that case; that depends on the converter and is worth checking.

The tap messages, layout and appearance stay as they are. A test could build a row, set its BindingContext and check AutomationProperties.GetName and GetHelpText on both buttons, then switch to a second item and check that the values follow, since list cells may be recycled. How name and help text are combined in speech differs by platform, so a manual pass with each screen reader is still needed.

@@ -140,6 +140,12 @@
                     BackgroundColor = Color.Transparent,
                 };
                 detailsButton.SetValue(Message.AttachProperty, "OpenDetailsPage($source)");
+                // The button has no text of its own, so a screen reader would announce it without
+                // saying which entry it opens. The item's names are exposed to assistive
+                // technology only, and nothing extra is drawn on the row.
+                AutomationProperties.SetIsInAccessibleTree(detailsButton, true);
+                detailsButton.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+                detailsButton.SetBinding(AutomationProperties.HelpTextProperty, new Binding("SubName"));
                 Grid.SetRow(detailsButton, 0);
                 Grid.SetRowSpan(detailsButton, 2);
                 Grid.SetColumn(detailsButton, 0);
@@ -180,6 +186,11 @@
                 // default event.
                 descriptionButton.SetValue(Message.AttachProperty, "[Event Clicked] = [Action OnEditorClickAsync($source)]");
                 descriptionButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)FindResource("stringNullOrEmptyBoolConverter")));
+                // The icon says nothing to a screen reader, so the description itself serves as
+                // the spoken name. It also tells this button apart from the full-row button and
+                // from the same button on other rows.
+                AutomationProperties.SetIsInAccessibleTree(descriptionButton, true);
+                descriptionButton.SetBinding(AutomationProperties.NameProperty, new Binding("Description"));
 
                 var totalLayout = new StackLayout
                 {
